Rush gets longer with Close Combat points, from 10 m at 1 point to 15 m at 11 points, but the dash speed stays fixed at 20 m/s. A skilled player therefore spends half as long again in the air crossing the full range, so Rush gets slower the more points go into it. The dash speed should grow with Close Combat points at the same rate as the range, so crossing the full range always takes the same time. The spell info panel should also be able to preview the speed for a given point count, as it already does for damage and range.

Rush sets its `speed` field to `_speed`, which is 20, in the constructor. `CastOnClient` hands that value to the spawned `RushEffect` through `spellEffect.speed = speed`. No other code in the class touches `speed`, so every rush moves at 20 m/s whatever the caster's skill.

The range does scale. `CalculateRange` returns `(1 + (spCloseCombat - 1) × 0.05) × range`, so the existing comment's example of 11 points gives 15 m. At 1 point the full range of 10 m takes 0.5 s at 20 m/s. At 11 points the full 15 m takes 0.75 s. Investing in Close Combat makes the longest rush half again slower, and during that time the caster is committed to the dash, since `spellMoving` is raised on both the hero and the effect. That mismatch is the gap I want to close.

The fix that fits the class is to scale speed with exactly the same factor as the range. If both are multiplied by `1 + (points - 1) × 0.05`, then range divided by speed is constant and a full-range rush always takes 0.5 s. I'll add a constant `_percentSpeedIncreasePerSkill` of 0.05 next to `_speed`. It gets its own name rather than reusing `_percentRangeIncreasePerSkill`, so the two can be tuned apart later. The doc comment will say why it matches the range rate.

The code offers two ways to compute the value. One is to copy `CalculateRange` and multiply the `speed` field. The other is to multiply the `_speed` constant. `CalculateRange` can safely use the field because nothing ever writes the scaled range back into `range`. For speed, though, I need the scaled value to reach the effect. The simplest path is to store it in the `speed` field, because `CastOnClient` already reads that field. If I scaled the field by itself, every cast would compound the bonus: 30 m/s, then 45, and so on. So the new instance method `CalculateRushSpeed` always starts from the `_speed` constant. `Cast` assigns `speed = CalculateRushSpeed()` each time, which makes the result idempotent. The `damage` field has the opposite pattern: `CalculateDamage` adds onto the existing field. I deliberately avoid copying that.

I'm naming the method `CalculateRushSpeed` rather than `CalculateSpeed` because the base `Spell` class may already declare a method with the plainer name. The range and damage methods here are overrides of base members. I don't want a new speed method to quietly hide or collide with something in the base class that I haven't checked.

The assignment belongs at the top of the `target != null` branch in `Cast`, before `SendTargetedCastToServer`, `SetSpellEffectStats` and `CastOnClient`. Placing it first means that any of those that read `speed` see the scaled value. That includes `CastOnClient(true)`, which copies it into the effect. Whether the server message carries the speed at all is probably not the case, but it should be checked. Setting it first is the safe order either way. When the target is already gone, the else branch only logs, and `speed` is left as it was, which does no harm.

I'm not touching `CastOnClient` itself. It is also called with `heros` false, probably for rushes cast by other players and relayed to this client. In that case `Hero.current.spCloseCombat` belongs to the local player, not the caster, so computing a speed there from the local hero's points would be wrong. Leaving `CastOnClient` reading the field means a remote caster's spell instance keeps whatever speed it holds, which is the constructor's 20 unless something else sets it. Observers of other players' rushes may therefore see the base speed. That is how the game behaves today, and fixing it would need the caster's points to travel over the network, which I won't change.

Below the requirement the formula goes under the base. At 0 points the factor is 0.95, giving 19 m/s. `Cast` is reached only after `CanCast` has refused anything below 1 point, so in play the speed never drops under 20. The preview is different: `SpellInfoRange(0)` already returns the floored 9.5, so 9. I'll keep `SpellInfoSpeed` on the same formula without a clamp, so the panel's range and speed previews stay consistent with each other.

For the panel, a new static `SpellInfoSpeed(int skillPoints)` mirrors `SpellInfoRange`. It applies the given points to the `_speed` base and floors the result, because the range preview floors too. For 11 points it returns (1 + 10 × 0.05) × 20 = 30. For 1 point it returns 20. I'm choosing 11 rather than something like 4 for the comment example because 1 + 3 × 0.05 is not exact in single precision. A whole-number example that can't land just under the floor keeps the comment honest.

Concrete values, before and after. A hero with 11 Close Combat points rushing a target 15 m away moves today at 20 m/s and takes 0.75 s. With the change `speed` becomes 30 and the dash takes 0.5 s. A hero with 1 point rushing a target 10 m away gets a factor of exactly 1 under both old and new code: speed stays 20 and the dash takes 0.5 s. So low-skill characters see no difference at all.

Nothing else the class exposes changes. The constructor still sets `speed = _speed`. `new Rush().GetMaxCooldown()` on the hero side builds a fresh instance and never calls `Cast`, so the cooldown maximum it reads is unaffected. Damage, range, `CanCast` and the cooldown calls are untouched, and the `_noRushRange` check in `CastOnClient` still decides whether the caster moves at all. The new method only changes how fast that movement happens.

Two texts need updating so they stay true. The header comment says the SpellInfo methods give damage and range. It will now list dash speed too and mention that the speed grows at the range's rate. The player-facing `_description` gains one line telling players that Rush speed grows with Close Combat points, since the change is visible in play. The rest of the description, including its existing wording, stays as it is.

A test should pin down several things. `SpellInfoSpeed(1)` returns 20 and `SpellInfoSpeed(11)` returns 30. For several point counts, `SpellInfoRange(p)` divided by `SpellInfoSpeed(p)` before flooring equals 0.5 s. Casting twice in a row with the same points leaves `speed` at the same value, not a compounded one. A hero with 1 point still rushes at 20 m/s, exactly as now.

@@ -3,8 +3,9 @@
  * weighted dagger damage. CanCast needs 1 Close Combat point, an equipped dagger, the shared
  * checks and the selected object in range; the range itself grows with Close Combat points. Cast
  * acts only on a non-null target: it spawns the effect, which moves the caster when the target is
- * more than 1 m away, and spends the cooldowns last. The SpellInfo methods give damage and range
- * for display from a given skill value.
+ * more than 1 m away, and spends the cooldowns last. The SpellInfo methods give damage, range and
+ * dash speed for display from a given skill value. The dash speed grows with Close Combat points
+ * at the same rate as the range, so crossing the full range always takes the same time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     public const float _impactIncrease = 0.2f;
     public const float _baseHitDmg = 50;
     public const float _speed = 20;
+    /// <summary>
+    /// Share of the base speed added per Close Combat point above the first. It matches the range
+    /// increase, so a rush across the full range always takes the same time.
+    /// </summary>
+    public const float _percentSpeedIncreasePerSkill = 0.05f;
     public const float _secondaryWeight = 0.5f;
 
-    public const string _description = "Rush and attack your target.\n\tDeals 100% weapon damage of 1st dagger equipped, 50% of 2nd if equpped.\n\tGenerates 1 point of Tactical Advantage.\n\tCooldown is the average of all equipped daggers.";
+    public const string _description = "Rush and attack your target.\n\tDeals 100% weapon damage of 1st dagger equipped, 50% of 2nd if equpped.\n\tGenerates 1 point of Tactical Advantage.\n\tCooldown is the average of all equipped daggers.\n\tRush speed grows with Close Combat points.";
 
     public Rush() {
         range = _baseRange;
@@ -59,10 +65,22 @@
         return ((1 + (Hero.current.spCloseCombat - _skillPointsNeeded) * _percentRangeIncreasePerSkill) * range);
     }
 
+    /// <summary>
+    /// Dash speed for the hero's current Close Combat points, always computed from the _speed base
+    /// so repeated casts never compound it. Same rate as the range: 11 points give
+    /// (1 + 10 × 0.05) × 20 = 30 m/s, so 15 m take 0.5 s, just like 10 m at 20 m/s with 1 point.
+    /// </summary>
+    public float CalculateRushSpeed() {
+        return ((1 + (Hero.current.spCloseCombat - _skillPointsNeeded) * _percentSpeedIncreasePerSkill) * _speed);
+    }
+
     public override void Cast() {
         // Cooldowns are spent only after the cast goes out, so a target that is gone costs
         // nothing.
         if (target != null) {
+            // The dash speed follows the current Close Combat points. It is recomputed from the
+            // base on every cast, so it never compounds.
+            speed = CalculateRushSpeed();
             SendTargetedCastToServer();                
             SetSpellEffectStats();
             CastOnClient(true);
@@ -145,4 +163,11 @@
         float range = ((1 + (skillPoints - _skillPointsNeeded) * _percentRangeIncreasePerSkill) * _baseRange);
         return Mathf.Floor(range);
     }
+
+    public static float SpellInfoSpeed(int skillPoints) {
+        // Same formula on the 20 m/s base, floored for display: 11 points give 1.5 × 20 = 30,
+        // 1 point gives the 20 m/s base.
+        float rushSpeed = ((1 + (skillPoints - _skillPointsNeeded) * _percentSpeedIncreasePerSkill) * _speed);
+        return Mathf.Floor(rushSpeed);
+    }
 }
